On a missing-citation card, a reference typed into the lower manual input box is stored but never becomes the chosen one. If a suggested reference was picked first, that row stays highlighted and the suggestion stays marked as not custom, so the typed text can be passed over. On a card without suggestions, clearing the amber box disables the accept button, and typing in the lower box does not bring it back. Typed text should count as the user's choice whichever box it goes into, and clearing it should return to the picked suggestion where there is one.

The card has two places to type a reference, and they disagree about what typing means. The amber box's handler stores the text in ManualRefText, sets IsCustom to true and enables the accept button only for non-whitespace text. The lower box's handler stores the text and restyles the two buttons, and that is all. The comment above it says as much: it sets neither IsCustom nor IsEnabled. The accept button therefore lights up as though the typed text has been taken, while the flag that marks it as the choice is untouched.

This hurts most after a click on a suggested row. That click sets IsCustom to false and records the row in SelectedRefIndex. Say the user clicks the second row and then types "A. Title[J]. J, 2020: 1." in the lower box. Under the present lines ManualRefText holds the text, IsCustom is still false, SelectedRefIndex is still 1, and the second row keeps its highlight. Whatever applies the suggestion later probably reads IsCustom to decide between the typed text and the indexed reference, so it would take the second suggestion. That reader still has to be checked, but the flag is wrong either way.

The second symptom concerns the accept button on a card with no suggestions. Typing "X" in the amber box and deleting it leaves IsEnabled false. Typing a full reference in the lower box then gives the button its active style, yet it stays disabled, because only the amber handler ever changes IsEnabled. The user sees a highlighted button that cannot be clicked, with a valid reference sitting right there.

Setting IsCustom to true inside the lower handler is the smallest remedy, but it is not enough. It leaves the old row highlighted, it leaves the button disabled in the case above, and it marks the suggestion custom even when the box has just been emptied. I prefer one shared rule for both boxes, in a local function beside UpdateMissingButtons, where it can reach the same captured variables. Two handlers with their own copies of the rule are how they came to differ in the first place.

The rule needs care with blank text. When suggestions exist, an empty or whitespace-only box means the user has withdrawn the manual entry, so IsCustom goes back to false and accept stays enabled. In the example, clearing the lower box leaves SelectedRefIndex at 1 and the second row lights up again. When there are no suggestions, there is nothing to fall back on, so IsCustom stays true and accept is disabled until text appears. For such a card, that is exactly what the amber handler does today.

The row colours have to follow the same state. At present only the click handler paints them, resetting all rows and then colouring its own. I move that into a second local function that derives each row's look from IsCustom and SelectedRefIndex, using the same colours, and call it from the click and from typing. One consequence is that if the user types and clears without ever clicking a row, the row at the current SelectedRefIndex is highlighted, provided that index matches a row. I accept that, since it shows the reference the model actually points to.

Some things I leave alone. The lower box still gives accept its active style on each keystroke, and a row click still does the same; neither writes UserAccepted, which these handlers do not touch today. I also do not mirror text between the two boxes, because ManualRefText already takes the latest edit from either. CreateMissingCard keeps its signature, and the page that adds its result to MissingPanel gets the same kind of element. Both local functions are declared after the return, which C# allows, and they only run from handlers once the buttons exist.

Tests should pin down the state after sequences of actions, not single events. With suggestions: click row two, type, and expect IsCustom true with no row highlighted; clear, and expect IsCustom false, SelectedRefIndex 1 and row two highlighted; type again, click row one, and expect IsCustom false with index 0. Without suggestions: type and clear in the amber box, expect accept disabled, then type in the lower box and expect it enabled with IsCustom true. A whitespace-only entry should behave like an empty one in both settings.

@@ -141,17 +141,13 @@
                 refBorder.Child = refStack;
                 refBorders.Add(refBorder);
                 sp.Children.Add(refBorder);
-                // Selecting a suggestion clears the custom flag and resets every row in refBorders
-                // to the neutral look before highlighting this one, so only one row appears
-                // selected at a time.
+                // Selecting a suggestion clears the custom flag and repaints every row in
+                // refBorders, so only one row appears selected at a time.
                 refBorder.MouseLeftButtonUp += (s2, e2) =>
                 {
                     ms.IsCustom = false;
                     ms.SelectedRefIndex = refIdx;
-                    foreach (var b in refBorders)
-                    { b.Cursor = System.Windows.Input.Cursors.Hand; b.Background = new SolidColorBrush(Color.FromRgb(248,250,252)); b.BorderBrush = new SolidColorBrush(Color.FromRgb(229,231,235)); }
-                    refBorder.Background = new SolidColorBrush(Color.FromRgb(255, 240, 255));
-                    refBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(52,211,153));
+                    PaintRefRows();
                     // 标记为选中
                     acceptBtn!.Tag = "accept";
                     acceptBtn!.Style = (Style)Resources["ActiveToggleBtn"];
@@ -187,12 +183,7 @@
                 // The handler is attached after Text is set, so loading ManualRefText does not
                 // mark the suggestion custom. Each later edit marks it custom and enables the
                 // accept button only while the box holds non-whitespace text.
-                manualRefBox.TextChanged += (s4, e4) =>
-                {
-                    ms.ManualRefText = manualRefBox!.Text;
-                    ms.IsCustom = true;
-                    acceptBtn!.IsEnabled = !string.IsNullOrWhiteSpace(manualRefBox?.Text);
-                };
+                manualRefBox.TextChanged += (s4, e4) => ApplyManualText(manualRefBox!.Text);
                 manualRefStack.Children.Add(manualRefBox);
                 manualRow.Child = manualRefStack;
                 sp.Children.Add(manualRow);
@@ -239,11 +230,11 @@
                 MinHeight = 44, BorderThickness = new Thickness(1),
                 BorderBrush = new SolidColorBrush(Color.FromRgb(99, 102, 241))
             };
-            // Editing here highlights the accept button, but unlike the amber box it sets neither
-            // IsCustom nor IsEnabled.
+            // Editing here follows the same rule as the amber box and also highlights the accept
+            // button.
             customTextBox.TextChanged += (s5, e5) =>
             {
-                ms.ManualRefText = customTextBox.Text;
+                ApplyManualText(customTextBox.Text);
                 acceptBtn!.Tag = "accept"; acceptBtn!.Style = (Style)Resources["ActiveToggleBtn"];
                 cancelBtn!.Tag = "reject"; cancelBtn!.Style = (Style)Resources["ToggleActionBtn"];
             };
@@ -283,6 +274,33 @@
 
             border.Child = sp;
             return border;
+
+            // Both manual input boxes come through here. Typed text makes the suggestion custom,
+            // so it takes over from a picked reference. Blank text hands the choice back to the
+            // picked reference, except on a card without suggestions, which stays custom and
+            // cannot be accepted until there is text.
+            void ApplyManualText(string text)
+            {
+                bool hasText = !string.IsNullOrWhiteSpace(text);
+                bool hasSuggestions = ms.SuggestedRefs.Count > 0;
+                ms.ManualRefText = text;
+                ms.IsCustom = hasText || !hasSuggestions;
+                acceptBtn!.IsEnabled = hasText || hasSuggestions;
+                PaintRefRows();
+            }
+
+            // Highlights the row at SelectedRefIndex, or no row while a typed reference is in use.
+            void PaintRefRows()
+            {
+                for (int i = 0; i < refBorders.Count; i++)
+                {
+                    bool picked = !ms.IsCustom && i == ms.SelectedRefIndex;
+                    refBorders[i].Background = new SolidColorBrush(
+                        picked ? Color.FromRgb(255, 240, 255) : Color.FromRgb(248, 250, 252));
+                    refBorders[i].BorderBrush = new SolidColorBrush(
+                        picked ? Color.FromRgb(52, 211, 153) : Color.FromRgb(229, 231, 235));
+                }
+            }
 
             // 按当前采纳状态设置按钮初始样式
             void UpdateMissingButtons(MissingCitationSuggestion m)
